On the special-stage select screen, on-screen buttons respond in every phase, even during fades or with a window open. Pressing Back after picking a stage redirects an exit already under way. Back also starts a fade, sits through the animation countdown and then fades a second time. Clicks should count only during normal play with no window open, and the first exit should win over any later one. Back should fade once, without the countdown, and the frame that starts an exit should take no further stage input. Next, previous and direct tab changes should share one rule so they cannot drift apart.

The screen has two ways in for player input. Keys are read in _updateStageMenu, which is called from _updatePlay, so they can only act while the phase is PLAY. Clicks arrive through onClick, which takes the object's name and goes straight into its switch. Nothing there asks which phase the scene is in or whether a window is up. The same action is therefore restricted on one route and open on the other.

This matters most once an exit has begun. changeScene with PUZZLE sets eNextScene, moves to WAIT_ANIM and leaves the countdown to start the fade. During that wait the buttons still work. _backMainMenu writes eNextScene unconditionally, so a click on Back sends the player to the main menu after they have picked a stage. changeScene is equally trusting: a second call overwrites the destination, and for PUZZLE it also asks the character to start its scene-change animation again.

A concrete case: suppose waitAnimTime is 1.5, a stage is chosen, and Back is clicked half a second later. Under the present lines eNextScene goes from PUZZLE to MAIN_MENU, a fade starts at once, the phase remains WAIT_ANIM, and about a second later _updateWaitAnim starts another fade on the way to the main menu. Under the new lines onClick returns before it reaches the switch, the remaining second runs out, a single fade starts and the destination is still PUZZLE.

Back has a fault of its own even when nothing else is going on. It stops the music and calls startFadeOut, but then sets WAIT_ANIM rather than FADE_OUT. When the countdown ends, _updateWaitAnim calls stopBGM(1f) and startFadeOut again. With the same 1.5 as an example, Back costs the player that second and a half and then a second fade. No character animation is being waited for on this path; the method only resets the character's timer. Going straight to FADE_OUT matches what changeScene already does for every destination other than the puzzle.

I want two questions answered by name rather than by scattered comparisons. canOperate says whether the player may act: the phase is PLAY and no window is drawn. isLeaving says whether an exit has started: WAIT_ANIM, FADE_OUT or NONE. They are not opposites, because SETUP and FADE_IN are neither. Keeping them apart lets clicks be strict while changeScene stays lenient during the opening phases.

That leniency is deliberate. changeScene is public, and the stage button code calls it with PUZZLE after storing the last-played tab and stage. If I guarded it with canOperate, a call made while a window is open would be dropped, which is a wider change than the problem calls for. Guarding with isLeaving refuses only the calls that would hijack an exit in progress. A refused call from that button will still have stored its tab and stage beforehand, but with clicks filtered at the entrance that should be hard to reach.

Another option would be to make onClick record a request and let Update carry it out, so that keys and clicks pass through one queue. It would give a strict single action per frame, but it delays every click until the next Update and adds a pending state that has to be cleared on window open and on exit. A check at the top of onClick gives the protection needed with far less machinery, and the methods that do the work stay directly callable.

There is also a small gap inside the frame that presses cancel. _updatePlay calls _updateStageMenu and then always updates the current tab and the assist toggle, even if the menu handling has just started leaving. If the tab reads its own decision key there, which it probably does, cancel and decide in one frame would both act. With the isLeaving check the tab and toggle are skipped on that frame. The character update is outside this branch, so it still runs.

The tab methods deserve attention in the same pass because they are the other half of what clicks and keys share. _changeNextTab, _changePrevTab and _setPage each repeat the sound, the hide, the show, both backgrounds, the tab controller and the timer reset. The only real difference is how the new index is computed. A rule added to one of them can easily miss the other two, which is the same kind of drift that let the click route and the key route diverge.

So _setPage becomes the one place where a tab changes, and _moveTab only works out an index. With 7 tabs, stepping back from 0 gives (0 - 1 + 7) % 7, which is 6, and stepping forward from 6 gives (6 + 1 + 7) % 7, which is 0. Those are the results the present increment and decrement branches give. An ordinary step from 3 forward gives 11 % 7, which is 4. Adding the length first matters because C# returns a negative remainder for a negative left operand.

_setPage currently also turns a negative index into the last tab. The icon comment in onClick gives indices 0 to 6, and _moveTab cannot produce a negative number from a valid current tab, so that branch has nothing left to catch. The IsOpenList condition and the rule that choosing the visible tab does nothing both remain. The latter now also covers stepping, which would only differ if there were a single tab, and the seven icon indices rule that out.

_updateSetup shows the saved tab and sets the two backgrounds with the same three calls the tab methods use, so it can share _showCurrentTab. It must not go through _setPage: CurrentTab already holds the saved index there, so the same-tab check would return early and nothing would appear. It also uses tabController.init rather than changeTab, and that call remains in _updateSetup. For tab 0 both backgrounds still receive stage value 1.

For the exits, a small _startFadeOut pairs the phase with the fade so the two cannot be set inconsistently again. I leave the music out of it, because the countdown path passes 1f to stopBGM while the other two pass nothing. I also keep btnGuideController.IsPlayAnim = false in changeScene alone; Back does not touch that property today, and there is no reason for it to begin.

Tests should pin the order of events. After changeScene(PUZZLE), a click on Back or a second changeScene leaves the destination alone and starts no early fade. Back during play produces exactly one startFadeOut and never enters WAIT_ANIM. Clicks during FADE_IN or with a window drawn change no tab, while the same click in PLAY does. Stepping wraps at both ends, and a tab whose IsOpenList is false refuses all three kinds of change. One thing to check in the running game is that no window relies on this scene's onClick for its own buttons; the all-clear message has a separate callback, so I expect that to hold.

@@ -3,9 +3,10 @@
  * the order SETUP, FADE_IN, PLAY, then optionally WAIT_ANIM, then FADE_OUT and finally NONE. One
  * stage tab is shown at a time, picked by CurrentTab, and the two backgrounds and the tab
  * controller are kept in step with that index. Key input and button clicks both lead to the same
- * tab-change, back and scene-change methods. A character object comes from the object pool in
- * Start and goes back to it during the final fade-out. A queue makes icon-setting coroutines run
- * one at a time.
+ * tab-change, back and scene-change methods, and the scene takes either only in PLAY with no
+ * window drawn. The first exit wins: once the scene is leaving, later exit requests are ignored.
+ * A character object comes from the object pool in Start and goes back to it during the final
+ * fade-out. A queue makes icon-setting coroutines run one at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +73,17 @@
 	public int CurrentTab { get; private set; }
 
 	public bool IsPlayPhase => ePhase == E_PHASE.PLAY;
+
+	/// <summary>
+	/// True while the player may operate the scene itself. A drawn window takes the input instead.
+	/// </summary>
+	private bool canOperate => IsPlayPhase && !Singleton<GS_WindowMng>.Instance.isDrawWindow();
+
+	/// <summary>
+	/// True once an exit has begun, up to and including NONE, which follows the scene change. The
+	/// next scene is already decided by then and must not be replaced.
+	/// </summary>
+	private bool isLeaving => ePhase == E_PHASE.WAIT_ANIM || ePhase == E_PHASE.FADE_OUT || ePhase == E_PHASE.NONE;
 
 	private string bgmKey { get; set; }
 
@@ -141,9 +153,7 @@
 	/// </summary>
 	private void _updateSetup()
 	{
-		stageTabs[CurrentTab].show();
-		bg.setBg((E_STAGE)(CurrentTab + 1));
-		idBg.setBg((E_STAGE)(CurrentTab + 1));
+		_showCurrentTab();
 		tabController.init(CurrentTab, true);
 		SingletonMono<GS_FadeMng>.Instance.startFadeIn();
 		ePhase = E_PHASE.FADE_IN;
@@ -183,8 +193,13 @@
 		else
 		{
 			_updateStageMenu();
-			stageTabs[CurrentTab].update();
-			assistToggle.update();
+			// The cancel key may have just started an exit. The tab must not act on input in that
+			// same frame.
+			if (!isLeaving)
+			{
+				stageTabs[CurrentTab].update();
+				assistToggle.update();
+			}
 		}
 		chara.update();
 	}
@@ -197,8 +212,7 @@
 		if (waitAnimTime <= 0f)
 		{
 			Singleton<GS_AudioMng>.Instance.stopBGM(1f);
-			ePhase = E_PHASE.FADE_OUT;
-			SingletonMono<GS_FadeMng>.Instance.startFadeOut();
+			_startFadeOut();
 		}
 	}
 
@@ -231,11 +245,11 @@
 		}
 		else if (GameInput.getKeyDown(GS_Input.E_KEY.L2, type))
 		{
-			_changePrevTab();
+			_moveTab(-1);
 		}
 		else if (GameInput.getKeyDown(GS_Input.E_KEY.R2, type))
 		{
-			_changeNextTab();
+			_moveTab(1);
 		}
 	}
 
@@ -278,75 +292,50 @@
 		Singleton<GS_AudioMng>.Instance.playSE("SE_Cancel");
 		Singleton<GS_AudioMng>.Instance.stopBGM();
 		resetAnimTimer();
-		// Saves the current tab and the selected stage ID so the next visit can restore them. The
-		// phase then goes to WAIT_ANIM, so the exit waits for the countdown.
+		// Saves the current tab and the selected stage ID so the next visit can restore them. There
+		// is no character animation to wait for here, so the exit skips WAIT_ANIM and fades once.
 		string selectStageId = stageTabs[CurrentTab].getSelectStageId();
 		Singleton<GameData>.Instance.CommonData.setLastPlaySpData(CurrentTab, selectStageId);
 		eNextScene = Conf_Game.E_SCENE.MAIN_MENU;
-		ePhase = E_PHASE.WAIT_ANIM;
+		_startFadeOut();
+	}
+
+	private void _startFadeOut()
+	{
+		// The phase and the fade always change together, so a fade is never started twice.
+		ePhase = E_PHASE.FADE_OUT;
 		SingletonMono<GS_FadeMng>.Instance.startFadeOut();
 	}
 
-	private void _changeNextTab()
-	{
-		// Tabs only change while the current tab's IsOpenList is true. The index wraps, so with 7
-		// tabs, 6 becomes 0.
-		if (stageTabs[CurrentTab].IsOpenList)
-		{
-			Singleton<GS_AudioMng>.Instance.playSE("SE_ChangeTab");
-			stageTabs[CurrentTab].hide();
-			CurrentTab++;
-			if (CurrentTab > stageTabs.Length - 1)
-			{
-				CurrentTab = 0;
-			}
-			stageTabs[CurrentTab].show();
-			bg.setBg((E_STAGE)(CurrentTab + 1));
-			idBg.setBg((E_STAGE)(CurrentTab + 1));
-			tabController.changeTab(CurrentTab);
-			resetAnimTimer();
-		}
-	}
-
-	private void _changePrevTab()
-	{
-		// Wraps backwards, so 0 becomes stageTabs.Length - 1.
-		if (stageTabs[CurrentTab].IsOpenList)
-		{
-			Singleton<GS_AudioMng>.Instance.playSE("SE_ChangeTab");
-			stageTabs[CurrentTab].hide();
-			CurrentTab--;
-			if (CurrentTab < 0)
-			{
-				CurrentTab = stageTabs.Length - 1;
-			}
-			stageTabs[CurrentTab].show();
-			bg.setBg((E_STAGE)(CurrentTab + 1));
-			idBg.setBg((E_STAGE)(CurrentTab + 1));
-			tabController.changeTab(CurrentTab);
-			resetAnimTimer();
-		}
+	private void _moveTab(int nStep)
+	{
+		// Steps by one tab, 1 for next and -1 for previous. The index wraps both ways, so with 7
+		// tabs, 6 becomes 0 and 0 becomes 6. The length is added to keep the left side of % positive.
+		_setPage((CurrentTab + nStep + stageTabs.Length) % stageTabs.Length);
 	}
 
 	private void _setPage(int nTabIdx)
 	{
-		// Jumps straight to a tab index, as used by the tab icons. Picking the tab that is already
-		// shown does nothing.
-		if (CurrentTab != nTabIdx && stageTabs[CurrentTab].IsOpenList)
-		{
-			Singleton<GS_AudioMng>.Instance.playSE("SE_ChangeTab");
-			stageTabs[CurrentTab].hide();
-			CurrentTab = nTabIdx;
-			if (CurrentTab < 0)
-			{
-				CurrentTab = stageTabs.Length - 1;
-			}
-			stageTabs[CurrentTab].show();
-			bg.setBg((E_STAGE)(CurrentTab + 1));
-			idBg.setBg((E_STAGE)(CurrentTab + 1));
-			tabController.changeTab(CurrentTab);
-			resetAnimTimer();
-		}
+		// Every tab change goes through here. Tabs only change while the current tab's IsOpenList is
+		// true, and picking the tab that is already shown does nothing.
+		if (CurrentTab == nTabIdx || !stageTabs[CurrentTab].IsOpenList)
+		{
+			return;
+		}
+		Singleton<GS_AudioMng>.Instance.playSE("SE_ChangeTab");
+		stageTabs[CurrentTab].hide();
+		CurrentTab = nTabIdx;
+		_showCurrentTab();
+		tabController.changeTab(CurrentTab);
+		resetAnimTimer();
+	}
+
+	private void _showCurrentTab()
+	{
+		// Stage values start at 1, so both backgrounds use the tab index plus one.
+		stageTabs[CurrentTab].show();
+		bg.setBg((E_STAGE)(CurrentTab + 1));
+		idBg.setBg((E_STAGE)(CurrentTab + 1));
 	}
 
 	private void _releaseChara()
@@ -426,28 +415,36 @@
 
 	/// <summary>
 	/// Going to the puzzle lets the character play its scene-change animation and then counts down
-	/// through WAIT_ANIM. Any other scene stops the BGM and fades out at once.
+	/// through WAIT_ANIM. Any other scene stops the BGM and fades out at once. A call made after an
+	/// exit has begun does nothing, so the first destination stands.
 	/// </summary>
 	public void changeScene(Conf_Game.E_SCENE nextScene)
 	{
+		if (isLeaving)
+		{
+			return;
+		}
 		btnGuideController.IsPlayAnim = false;
+		eNextScene = nextScene;
 		if (nextScene == Conf_Game.E_SCENE.PUZZLE)
 		{
 			chara.changeScene();
-			eNextScene = nextScene;
 			ePhase = E_PHASE.WAIT_ANIM;
 		}
 		else
 		{
 			Singleton<GS_AudioMng>.Instance.stopBGM();
-			eNextScene = nextScene;
-			ePhase = E_PHASE.FADE_OUT;
-			SingletonMono<GS_FadeMng>.Instance.startFadeOut();
+			_startFadeOut();
 		}
 	}
 
 	public void onClick(GameObject go)
 	{
+		// Clicks arrive outside Update, so the limits that hold for the keys are checked here.
+		if (!canOperate)
+		{
+			return;
+		}
 		string text = go.name;
 		// The tab icon names map to indices 0 to 6. The arrows go to the current tab, and the
 		// on-screen L2/R2 buttons do the same as the keys.
@@ -485,10 +482,10 @@
 			stageTabs[CurrentTab].decision();
 			break;
 		case "Btn_L2":
-			_changePrevTab();
+			_moveTab(-1);
 			break;
 		case "Btn_R2":
-			_changeNextTab();
+			_moveTab(1);
 			break;
 		}
 	}
